Undoing work on a fabrication part only partly restores it. A service change gives back the old service id but keeps the new service's name, and first-time custom data leaves an empty entry behind. Product list entry, insulation type and specification, spool name, rod lengths and rod hosting are not restored at all.

All of these should be recorded with the document and return to their earlier values on undo. Whether rods may be hosted or are attached should also belong to the hanger, so that rod info fetched again still reports it and still refuses new lengths for attached rods.

The part already has a convention for undoable state. ChangeService and the custom data setter both read the old value, hand the document an action that restores it through Document?.Change, and then assign the new value. I take that action to be what the document runs when a transaction is rolled back or undone. The convention is sound, but it is applied to few members, and both places that apply it restore less than they change.

ChangeService is the clearest case. It assigns ServiceId and then ServiceName, while the action it registers only puts ServiceId back. Take a part with id 3 and name "Supply" that moves to service 5, named "Return". After the move it reads 5 and "Return". After the undo it reads 3 and "Return", a combination that never existed in the model. With the name captured next to the id, the undo gives 3 and "Supply".

This matters beyond tidiness, because program code does look at the name: the point status code tests whether a part's ServiceName is null. A part that had no service name, was moved to a service and then undone keeps a name today, so that test takes the other branch from the one it took before the move. Restoring the captured null closes that.

The custom data setter has a subtler gap. It ignores the result of TryGetValue, so when the id has no value yet, old is null and the undo writes null under that id. Setting text "A" for id 7 on a part without data and undoing it leaves the dictionary with one entry, 7 mapped to null, where it had none. Anything that counts entries or asks for the key sees a difference. I keep the boolean and remove the key when it was absent before, and otherwise write the old value back as now.

The remaining settings do not register anything. ProductListEntry, InsulationType, InsulationSpecification and SpoolName are plain auto-properties, so assigning them bypasses the document entirely. If a product list entry goes from -1 to 4 and the transaction is abandoned, it stays 4. Insulation is slightly worse, since HasInsulation is computed from InsulationType: a rolled back insulation leaves the part claiming to be insulated.

For these four I turn each auto-property into a field with a setter that follows the same three steps as ChangeService. The defaults move to the fields, so a fresh part still starts with -1 for the product list entry and ElementId.InvalidElementId for the specification, and the two strings still start as null. Names, types and accessibility do not change, so code that reads or assigns the properties compiles as before.

I consider a generic helper that takes the old value and a setter delegate, to avoid repeating the pattern. It would save a few lines per property, but the restoring action has to assign a particular field, and a ref parameter cannot be captured by a lambda, so each caller would still pass its own delegate. The explicit form reads the same as the existing code, and I prefer that here.

Rods need one more step. SetRodLength writes straight into the part's RodLengths, so a length changed from 2.0 to 3.5 stays 3.5 after an undo. Capturing the old element after the existing guard and registering it before the assignment fixes that. The guard itself stays first, so a refused call still returns false and registers nothing with the document.

CanRodsBeHosted and IsAttachedToStructure cannot simply be given the same treatment where they are. They are stored on the FabricationRodInfo, and GetRodInfo constructs a new one on every call. An action that restores a value on an info object nobody holds any more would be pointless, and the attachment is already lost without any undo: attach through one info, ask the part again, and the second info says false and accepts a new length.

So both values move to the part, next to its other rod data, and the info reads and writes them there. Hosting stays allowed by default and attachment starts as false. AttachToStructure keeps its rule, in that it assigns whatever CanRodsBeHosted says. For a hanger with one rod of 2.0, attaching and then calling GetRodInfo().SetRodLength(0, 3.5) returns true today and leaves 3.5; afterwards it returns false and leaves 2.0. The hanger placement code also obtains its info from GetRodInfo, so it sees the hanger's real state whichever info it holds.

The alternative would be to cache one FabricationRodInfo on the part. That would also make repeated calls agree, but it would leave the hanger's state living in a wrapper, away from the lengths and end points that already sit on the part. Keeping the info as a thin view is simpler, and it means several infos for the same hanger can never disagree.

Several edge cases follow from the shared pattern. A part that does not belong to a document yet is covered by the null-conditional call, as in the existing methods, so building one and setting its properties works without a document. Repeated assignments register one action each with the value just before it, which gives the first value back provided the document runs them newest first; that is probably so, since the existing methods depend on it too. I do not skip assignments of an equal value, because ChangeService does not either.

One consequence has to be checked. A document that accepts changes only inside a transaction will now probably apply that rule to these setters as well, as it would for ChangeService. That is the behaviour I want for a part that is in a model, but any loading or test setup code that assigns insulation, a spool name or a product list entry after adding the part should be looked over, and moved before the adding or into a transaction if it needs it.

Tests should pin down the undo for each setting: change it in a transaction, roll back, and compare with the value before. The ones worth the most are the service id and name together, custom data both for a new id, where the key must be gone, and for an existing one, where the old value must return, and HasInsulation after a rolled back insulation. For rods I would check that a length returns, that attachment is seen through a second GetRodInfo, that SetRodLength is then refused, and that after undoing the attachment the length can be set again.

@@ -10,6 +10,14 @@
     {
         internal ConnectorManager connectorManager;
 
+        private int productListEntry = -1;
+
+        private string insulationType;
+
+        private ElementId insulationSpecification = ElementId.InvalidElementId;
+
+        private string spoolName;
+
         public ConnectorManager ConnectorManager => connectorManager ?? (connectorManager = new ConnectorManager(this));
 
         public int ServiceId { get; internal set; } = -1;
@@ -24,6 +32,10 @@
 
         internal double RodHangerOffset { get; set; }
 
+        internal bool RodsCanBeHosted { get; set; } = true;
+
+        internal bool RodsAttachedToStructure { get; set; }
+
         internal bool Hanger { get; set; }
 
         internal Dictionary<string, double> Dimensions { get; } = new Dictionary<string, double>();
@@ -36,13 +48,43 @@
 
         public int ServiceType { get; internal set; }
 
-        public int ProductListEntry { get; set; } = -1;
+        /// <summary>The chosen product list entry, -1 for none; undoing the change restores it.</summary>
+        public int ProductListEntry
+        {
+            get => productListEntry;
+            set
+            {
+                int old = productListEntry;
+                Document?.Change(this, () => productListEntry = old);
+                productListEntry = value;
+            }
+        }
 
         public bool HasInsulation => !string.IsNullOrEmpty(InsulationType);
 
-        public string InsulationType { get; set; }
-
-        public ElementId InsulationSpecification { get; set; } = ElementId.InvalidElementId;
+        /// <summary>The insulation's name, empty for none; undoing the change restores it.</summary>
+        public string InsulationType
+        {
+            get => insulationType;
+            set
+            {
+                string old = insulationType;
+                Document?.Change(this, () => insulationType = old);
+                insulationType = value;
+            }
+        }
+
+        /// <summary>The insulation specification's id; undoing the change restores it.</summary>
+        public ElementId InsulationSpecification
+        {
+            get => insulationSpecification;
+            set
+            {
+                ElementId old = insulationSpecification;
+                Document?.Change(this, () => insulationSpecification = old);
+                insulationSpecification = value;
+            }
+        }
 
         internal List<string> ProductListEntries { get; } = new List<string>();
 
@@ -71,16 +113,28 @@
 
         private void SetCustomData(int customId, object value)
         {
-            CustomData.TryGetValue(customId, out object old);
-            Document?.Change(this, () => CustomData[customId] = old);
+            // A value set for the first time is taken out again on undo, not left behind as null.
+            bool hadValue = CustomData.TryGetValue(customId, out object old);
+            Document?.Change(this, () =>
+            {
+                if (hadValue)
+                    CustomData[customId] = old;
+                else
+                    CustomData.Remove(customId);
+            });
             CustomData[customId] = value;
         }
 
-        /// <summary>Moves the part to the service (its name follows).</summary>
+        /// <summary>Moves the part to the service (its name follows); undoing the change restores both.</summary>
         public void ChangeService(int serviceId)
         {
             int old = ServiceId;
-            Document?.Change(this, () => ServiceId = old);
+            string oldName = ServiceName;
+            Document?.Change(this, () =>
+            {
+                ServiceId = old;
+                ServiceName = oldName;
+            });
             ServiceId = serviceId;
             ServiceName = Document?.FabricationConfiguration.GetService(serviceId)?.Name;
         }
@@ -138,6 +192,7 @@
 
         public FabricationHostedInfo GetHostedInfo() => HostId == ElementId.InvalidElementId ? null : new FabricationHostedInfo(HostId);
 
+        /// <summary>The part's rods, null when it has none. Every info reads and writes the state kept on the part.</summary>
         public FabricationRodInfo GetRodInfo() => RodEnds.Count == 0 ? null : new FabricationRodInfo(this);
 
         public double GetRodLength(int rodIndex) => rodIndex < RodLengths.Count ? RodLengths[rodIndex] : 0;
@@ -182,7 +237,17 @@
                 && Dimensions.All(dimension => otherPart.Dimensions.TryGetValue(dimension.Key, out double value) && value == dimension.Value);
         }
 
-        public string SpoolName { get; set; }
+        /// <summary>The name of the spool the part belongs to; undoing the change restores it.</summary>
+        public string SpoolName
+        {
+            get => spoolName;
+            set
+            {
+                string old = spoolName;
+                Document?.Change(this, () => spoolName = old);
+                spoolName = value;
+            }
+        }
     }
 
     public class FabricationHostedInfo
@@ -208,9 +273,29 @@
 
         public XYZ GetRodEndPosition(int rodIndex) => part.RodEnds[rodIndex];
 
-        public bool CanRodsBeHosted { get; set; } = true;
-
-        public bool IsAttachedToStructure { get; private set; }
+        /// <summary>Whether the rods may be hosted; kept on the part, and undoing the change restores it.</summary>
+        public bool CanRodsBeHosted
+        {
+            get => part.RodsCanBeHosted;
+            set
+            {
+                bool old = part.RodsCanBeHosted;
+                part.Document?.Change(part, () => part.RodsCanBeHosted = old);
+                part.RodsCanBeHosted = value;
+            }
+        }
+
+        /// <summary>Whether the rods are attached; kept on the part, and undoing the change restores it.</summary>
+        public bool IsAttachedToStructure
+        {
+            get => part.RodsAttachedToStructure;
+            private set
+            {
+                bool old = part.RodsAttachedToStructure;
+                part.Document?.Change(part, () => part.RodsAttachedToStructure = old);
+                part.RodsAttachedToStructure = value;
+            }
+        }
 
         /// <summary>Attaches the rods when they may be hosted.</summary>
         public void AttachToStructure() => IsAttachedToStructure = CanRodsBeHosted;
@@ -220,6 +305,8 @@
         {
             if (IsAttachedToStructure || rodIndex < 0 || rodIndex >= part.RodLengths.Count)
                 return false;
+            double old = part.RodLengths[rodIndex];
+            part.Document?.Change(part, () => part.RodLengths[rodIndex] = old);
             part.RodLengths[rodIndex] = length;
             return true;
         }
